Searching the text editor for a word or a note paints the hits white on dark blue, and nothing in the editor service takes that paint off again. The service's operation for clearing these selections does nothing, so the original colours are lost and the annotation stays cut off from write-back. Clearing should return every hit to the colours it had, keep the caret, scroll position and changed state, and let write-back resume once no highlight is left. Inserting text or a hyperlink should clear the highlights first. Successive searches should still add to each other.

Both find methods do the same thing to a hit: they select it, set TextBackColor to DarkBlue and ForeColor to White, and raise _FindSelectionActive. The colours the text had before are overwritten without being read, so after a search no record of them is left. ClearSelectionsInTextEditor, the one member whose name promises to undo this, has an empty body.

That matters beyond looks. The flag stops RefreshAnnotationText from writing back, and that method is called from the control's loading and event code as well. The block is sensible while the document carries search paint, because otherwise the dark blue would end up in the stored annotation. But without a way to remove the paint, the service offers no way to lift the block either. Some other part of the control probably resets the flag when new content is loaded; I should confirm that before relying on it.

So the need is two-sided: remember the colours when highlighting, and put them back when clearing. The two find methods hold identical highlighting lines, and recording colours in both would double the code again. I move the highlighting into one private method, HighlightFindResult, which records first and paints afterwards, and which also raises the flag.

The simplest record would be one pair of colours per hit. That fails when a hit has mixed formatting, since a single pair cannot describe it, and I do not want to depend on what the control reports for a selection with several colours. Instead I read the hit one character at a time and join neighbours with equal colours into runs. This costs one selection per character, which is acceptable for search words and note markers, though a wildcard hit that spans a long line will be noticeably slower to highlight.

The alternative would be to save the whole document before a search and load it back on clear. That restores everything exactly, but it would discard anything typed while the hits were shown, and a reload probably disturbs more of the editor's state than a colour change does. Restoring colours on the affected ranges leaves the text itself alone.

Take the text "a cat sat" with the c in red and the rest black, and search for "cat". The match is at index 2 with length 3. Under the present lines all three characters become white on dark blue, and a later clear changes nothing. With the new lines the record holds two runs, one at 2 with length 1 and the red colour, one at 3 with length 2 and black, and clearing writes both back and lowers the flag.

Repeated searches need care. Today a second call leaves the first call's highlights in place, and a caller that looks for several words in turn may well count on that, so I do not clear at the start of a search. It does mean that a later hit can overlap an earlier one and record dark blue as its "original" colour. Searching "cat" and then "at" in the same text, this time all in black, records a run at 2, then runs at 3 and 7, where the one at 3 remembers the paint of the first search.

Restoring in recording order would bring back the c and then paint "at" dark blue again. Going through the list from newest to oldest solves it: the run at 7 gets its own colours, the run at 3 goes back to dark blue, and the older run at 2 then gives "cat" its true colours. The reverse order also makes it safe to remove entries from the list while walking it.

Positions can go stale if someone types while the hits are shown. Each run therefore also keeps its text, read through the same Selection.Text call that is used for checking later. If an "x" is typed in front of "a cat sat", the range at 2 with length 3 reads " ca" instead of "cat", so that run is skipped and stays in the list. The flag is then set from whether the list still has entries, which keeps write-back blocked just as it is now. That is the careful choice: a leftover highlight must not be stored as if it were real formatting. The check is not proof against every case, since a shift inside repeated identical characters can still match.

Text inserted through the service is a case I can handle properly. InsertText and InsertHyperlink both change positions, so each clears the highlights before doing anything else. Clearing touches only colours, so a Position handed to InsertText still means the same place. A caller will notice that the highlights vanish on insertion, and that write-back is no longer held by the search if every hit could be restored.

Clearing must not disturb the user in other ways. It has to move the selection through all the runs, so I note the selection's start and length and the scroll position beforehand and set them again at the end, using the existing GetScrollPosition and SetScrollPosition. Colour changes probably raise the editor's change events too, so I take the value of ParentView.TextChanged first and put it back; setting it to false would hide text typed in the meantime. The flag is lowered last, so nothing is written back halfway through.

There is also the case where the flag was lowered elsewhere while runs were still recorded. Those runs then describe highlights that are no longer there, most likely because other content was loaded. Both the highlighting method and the clear operation drop the list when the flag is down. Conversely, if the flag is up and nothing is recorded, for example after a zero-length wildcard match, clearing returns early and leaves the flag alone, since it has no evidence that the document is clean.

Within the find methods, little else moves. HighlightFindResult ends by selecting the full hit and painting it with the same three statements as before, so the selection after a search is still the last hit rather than its last run or last character. The word search still scrolls to the first match and the note search to its link. The flag now goes up before the first character is read instead of after the scrolling, which only widens the protection while the selection jumps around. The comment beside the word search's scrolling describes where the flag is set and needs to follow.

Tests should pin down a round trip: take the editor's content, search, clear, and compare, with plain text, with mixed colours inside a hit, and with two overlapping searches. The comparison also answers one open point, whether reading and writing back the default background leaves the stored content identical. Further cases are typing before a hit, which must leave the flag up, inserting text during a search, which must lower it, and a range that lies past the end after a deletion, where I expect the control to shorten the selection but want that confirmed.

@@ -6,7 +6,8 @@
  * linked guid and the note text. RefreshAnnotationText copies the editor content back into the
  * view model's annotation, and in document mode it first calls CreateUpdateNotes in refresh mode.
  * The find methods highlight text and set _FindSelectionActive, which stops RefreshAnnotationText
- * from writing back while the flag is set.
+ * from writing back while the flag is set. ClearSelectionsInTextEditor gives the highlighted text
+ * its former colours back and resets the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -547,8 +548,39 @@
             TxTextControl.IsHyphenationEnabled = Enable;
         }
 
+        /// <summary>
+        /// Gives the text highlighted by the find methods its former colours back and allows
+        /// RefreshAnnotationText to write back again once no highlight is left.
+        /// </summary>
         public void ClearSelectionsInTextEditor()
         {
+            // Without an active find, the remembered runs belong to highlights that are gone.
+            if (!_FindSelectionActive) { _FindHighlights.Clear(); }
+            if (_FindHighlights.Count == 0) { return; }
+
+            var TextWasChanged = ParentView.TextChanged;
+            var ScrollPosition = GetScrollPosition();
+            var SelectionStart = TxTextControl.Selection.Start;
+            var SelectionLength = TxTextControl.Selection.Length;
+
+            // Newest first, because a later find may have remembered the highlight colours of an
+            // earlier one that it overlaps.
+            for (int i = _FindHighlights.Count - 1; i >= 0; i--)
+            {
+                var Run = _FindHighlights[i];
+                TxTextControl.Selection = new TXTextControl.Selection(Run.Start, Run.Length);
+                // Typing has moved this run. It is kept, so that the flag stays set and its
+                // highlight is not stored in the annotation.
+                if (!string.Equals(TxTextControl.Selection.Text, Run.Text, StringComparison.Ordinal)) { continue; }
+                TxTextControl.Selection.TextBackColor = Run.TextBackColor;
+                TxTextControl.Selection.ForeColor = Run.ForeColor;
+                _FindHighlights.RemoveAt(i);
+            }
+
+            TxTextControl.Selection = new TXTextControl.Selection(SelectionStart, SelectionLength);
+            SetScrollPosition(ScrollPosition);
+            ParentView.TextChanged = TextWasChanged;
+            _FindSelectionActive = _FindHighlights.Count > 0;
         }
 
         /// <summary>
@@ -621,18 +653,12 @@
             foreach (Match SearchMatch in NFWildcardRegex.Matches(TxTextControl.Text.Replace("\r", ""), Word, RegexOptions.IgnoreCase | RegexOptions.Multiline))
             {
                 if (First) FirstIndex = SearchMatch.Index;
-                TxTextControl.Selection = new TXTextControl.Selection(SearchMatch.Index, SearchMatch.Length);
-                TxTextControl.Selection.TextBackColor = System.Drawing.Color.DarkBlue;
-                TxTextControl.Selection.ForeColor = System.Drawing.Color.White;
+                HighlightFindResult(SearchMatch.Index, SearchMatch.Length);
                 First = false;
             }
-            // The view scrolls and the find flag is set only when something matched. The flag then
-            // stops RefreshAnnotationText from writing back.
-            if (FirstIndex >= 0)
-            {
-                ScrollToTextPosition(FirstIndex);
-                _FindSelectionActive = true;
-            }
+            // The view scrolls only when something matched. HighlightFindResult has then also set
+            // the find flag, which stops RefreshAnnotationText from writing back.
+            if (FirstIndex >= 0) { ScrollToTextPosition(FirstIndex); }
 
             ParentView.TextChanged = false;
         }
@@ -659,11 +685,8 @@
                     {
                         // Uses the same Start - 1 offset that CreateUpdateNotes uses for note
                         // markers.
-                        TxTextControl.Selection = new TXTextControl.Selection(hyperTxt.Start - 1, hyperTxt.Length);
-                        TxTextControl.Selection.TextBackColor = System.Drawing.Color.DarkBlue;
-                        TxTextControl.Selection.ForeColor = System.Drawing.Color.White;
+                        HighlightFindResult(hyperTxt.Start - 1, hyperTxt.Length);
                         ScrollToTextPosition(hyperTxt.Start - 1);
-                        _FindSelectionActive = true;
                         break;
                     }
                 }
@@ -689,6 +712,9 @@
         /// </summary>
         public void InsertText(string Text, string MimeType, int Position = -1)
         {
+            // Inserting moves the text behind it, so find highlights are removed beforehand.
+            ClearSelectionsInTextEditor();
+
             // A blank document is emptied first, so whitespace-only content does not come before
             // the inserted text.
             if (string.IsNullOrWhiteSpace(TxTextControl.Text))
@@ -735,6 +761,9 @@
 
         public void InsertHyperlink(string Text, string Hyperlink)
         {
+            // As in InsertText, find highlights are removed before positions change.
+            ClearSelectionsInTextEditor();
+
             // Unlike note markers, inserted links stay editable.
             var Link = new HypertextLink(Text, Hyperlink) { Editable = true, DoubledInputPosition = true };
             TxTextControl.HypertextLinks.Add(Link);
@@ -774,5 +803,58 @@
             return base.ToString();
         }
         #endregion Public functions
+
+        #region Find highlights
+        /// <summary>
+        /// A run of highlighted text together with the colours it had before.
+        /// </summary>
+        private class FindHighlight
+        {
+            public int Start;
+            public int Length;
+            public string Text;
+            public System.Drawing.Color TextBackColor;
+            public System.Drawing.Color ForeColor;
+        }
+
+        // Kept in the order in which the runs were highlighted.
+        private readonly List<FindHighlight> _FindHighlights = new List<FindHighlight>();
+
+        /// <summary>
+        /// Remembers the colours of the given range, then highlights it in dark blue with white
+        /// text and leaves it selected.
+        /// </summary>
+        private void HighlightFindResult(int Start, int Length)
+        {
+            if (!_FindSelectionActive) { _FindHighlights.Clear(); }
+            _FindSelectionActive = true;
+
+            // Colours are read per character, so a range with mixed colours is split into runs.
+            var Runs = new List<FindHighlight>();
+            for (int pos = Start; pos < Start + Length; pos++)
+            {
+                TxTextControl.Selection = new TXTextControl.Selection(pos, 1);
+                var OldBackColor = TxTextControl.Selection.TextBackColor;
+                var OldForeColor = TxTextControl.Selection.ForeColor;
+                var Run = Runs.LastOrDefault();
+                if (Run == null || Run.TextBackColor != OldBackColor || Run.ForeColor != OldForeColor)
+                {
+                    Run = new FindHighlight { Start = pos, TextBackColor = OldBackColor, ForeColor = OldForeColor };
+                    Runs.Add(Run);
+                }
+                Run.Length++;
+            }
+            foreach (var Run in Runs)
+            {
+                TxTextControl.Selection = new TXTextControl.Selection(Run.Start, Run.Length);
+                Run.Text = TxTextControl.Selection.Text;
+            }
+            _FindHighlights.AddRange(Runs);
+
+            TxTextControl.Selection = new TXTextControl.Selection(Start, Length);
+            TxTextControl.Selection.TextBackColor = System.Drawing.Color.DarkBlue;
+            TxTextControl.Selection.ForeColor = System.Drawing.Color.White;
+        }
+        #endregion Find highlights
     }
 }
